The report time in an information report is turned into text using the current culture of the machine. Where that culture has a non-Gregorian default calendar, the year on the wire is wrong, and the reading side, which always takes the digits as Gregorian, gets a date centuries off. The rules for writing and reading this text are also repeated in the list and stream variants, so any fix has to be made several times. The time should be written and read identically on every machine, with one set of rules for both variants. Accepted formats, errors and Gregorian output must stay as they are.

The report time travels as a VisibleString made of fourteen digits, a dot and three millisecond digits. Both Encode overloads build it by calling ToString with the pattern "yyyyMMddHHmmss." and no format provider, then appending the Millisecond value formatted with D3. With no provider, the date part takes its calendar from the current culture of the thread, and that is where the problem starts.

A custom date pattern does not guarantee Gregorian numbers. Under th-TH the default calendar is the Buddhist one, so yyyy yields a year 543 higher than the Gregorian year. Cultures whose default is a Hijri calendar shift the month and day as well. The text keeps its expected length in these cases, so nothing on the writing side objects.

The reading side has no matching behaviour. It cuts the digits apart and passes them to the DateTime constructor, which always works in the Gregorian calendar. The pair is therefore only consistent when the writer happens to run under a Gregorian culture, and the comment about 19990102051516 meaning 1999, January 2 shows that Gregorian is the intended meaning.

Take 5 March 2024, 14:07:09.250. Under en-US the present code writes 20240305140709.250, which is right. Under th-TH it writes 25670305140709.250, and a receiver decodes that as a date in the year 2567. With the invariant culture both machines write 20240305140709.250, so the en-US output keeps its exact form and only the wrong one changes.

The second weakness makes the first awkward to repair. The formatting expression stands in both Encode overloads, and the whole parser stands in both InternalDecode overloads, with the summary on the stream version warning that any change to the date handling must be made in both. The list and the stream need separate code for pulling bytes, but by the time the VisibleString is in hand, nothing depends on where it came from.

So I split along that line. FormatCurrentTime takes a DateTime and returns the text, and ParseCurrentTime takes the text and returns a DateTime. Each overload keeps its own Data call and hands over only the string. I could pass CultureInfo.InvariantCulture at every existing call and leave the copies alone, but that means touching two formatters and two long switches with thirty-six int.Parse calls between them, and leaving the same trap for the next person.

For writing, I fold the milliseconds into the pattern as fff. That specifier gives exactly three digits and drops anything finer than a millisecond, which is what the Millisecond property with D3 does. A time with 7 ms still ends in .007, and a time with no milliseconds still ends in .000. The dot is a plain literal in a date pattern, so no culture-dependent separator slips in.

For reading, the order of the checks matters because it determines which exception a caller gets. A text with more than one dot is rejected before the try block, with the message "Decode error: Invalid DateTime" and no inner exception, so I keep that check outside. Everything after it, from the fraction to the field values, stays inside the try and is wrapped in a CosemException carrying the original as the inner one. The fraction is still parsed before the length is looked at, so a text that is wrong in both ways reports the same inner failure as before.

The four accepted widths stay: 8 digits for a day, 10 for an hour, 12 for a minute, 14 for a second. The present switch spells out a DateTime constructor for each. I replace those with one helper that pads the digits with zeros to fourteen and reads all six fields, since the shorter forms already mean zero for the missing hour, minute or second. The padding must only happen once the width has been accepted, otherwise a 13-digit text would silently become valid. Calling the helper from inside the matching cases guarantees that.

Adding the fraction stays in the switch, because its unit depends on the width. I keep AddDays, AddHours, AddMinutes and AddSeconds with the same double argument instead of computing ticks myself, since a different calculation could round differently. The text 20240305.5 gives a fraction of 5 divided by 10, so 0.5 days, and yields 5 March 2024 at 12:00 both now and afterwards.

Two more inputs confirm the rest. For 19990102051516.5Z, the Z is dropped, the whole part has fourteen digits and the result is 1999-01-02 05:15:16.5, as today. For 1999010205151, which has thirteen digits, the switch falls to its default, and the caller still gets "Decode error: Invalid DateTime" around an inner "Invalid DateTimeLength". I leave the discarded Z alone: giving it a meaning would alter the decoded value, and that is a separate question from culture.

Parsing with the invariant culture has a much smaller effect than formatting with it. Plain ASCII digits already parse the same way everywhere; only the accepted sign symbols vary between cultures. I still pass it, so that the reader's rules are as fixed as the writer's and odd input does not decode on one machine and fail on another.

As for compatibility, the APDU dispatch calls InternalDecode once with a list enumerator and once with a stream, and both signatures stay as they are. A receiver that has not been updated already reads the digits as Gregorian, so it understands the corrected output. The one visible difference is for senders under a non-Gregorian culture: their bytes change, which is the aim. The comments that describe the duplicated handling have to change too, or they would send a maintainer looking for a second copy that no longer exists.

A test should set the current culture to th-TH, encode a request with a fixed time through both Encode overloads, and check for the text 20240305140709.250. It should also decode that text from a list and from a stream and expect the same moment. Beyond that, I would pin the four widths with and without a fraction, the upper and lower case Z, two dots giving no inner exception, and a bad width giving one. Running those cases through both overloads is still worthwhile, since each keeps its own route to the shared parser.

@@ -5,10 +5,12 @@
  * list prefixed by its own length, passing CodeOptions down to every element. InternalDecode reads
  * the same sequence back, parses the time text into a DateTime, and chooses the constructor that
  * leaves CurrentTime null when no time was sent. The list and stream overloads share one layout
- * and must be changed together.
+ * and must be changed together. The time text itself is written by FormatCurrentTime and read by
+ * ParseCurrentTime, which serve both overloads and do not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// Null means no time is sent; Encode then writes only a false flag and no timestamp.
+        /// A time that is set is sent in Gregorian digits down to the millisecond, whatever the
+        /// current culture is.
         /// </summary>
         public DateTime? CurrentTime;
         /// <summary>
@@ -70,12 +74,7 @@
             if (this.CurrentTime.HasValue)
             {
                 // encode date
-                string dt = this.CurrentTime.Value.ToString("yyyyMMddHHmmss.")
-                    + this.CurrentTime.Value.Millisecond.ToString("D3");
-
-                // The text is yyyyMMddHHmmss, then a dot, then the milliseconds padded to three
-                // digits. For example, 250 ms becomes a 14-digit stamp followed by '.250', which
-                // InternalDecode turns back into 0.25 s.
+                string dt = FormatCurrentTime(this.CurrentTime.Value);
                 Data d = new Data(Data.Tag.VisibleString, dt);
                 d.Encode(buf, this.CodeOptions);
             }
@@ -104,8 +103,7 @@
             if (this.CurrentTime.HasValue)
             {
                 // encode date
-                string dt = this.CurrentTime.Value.ToString("yyyyMMddHHmmss.")
-                    + this.CurrentTime.Value.Millisecond.ToString("D3");
+                string dt = FormatCurrentTime(this.CurrentTime.Value);
                 Data d = new Data(Data.Tag.VisibleString, dt);
                 d.Encode(stream, this.CodeOptions);
             }
@@ -120,6 +118,17 @@
             {
                 cur.Encode(stream, this.CodeOptions);
             }
+        }
+        /// <summary>
+        /// Builds the timestamp text: yyyyMMddHHmmss, then a dot, then the milliseconds padded to
+        /// three digits. For example, 250 ms becomes a 14-digit stamp followed by '.250', which
+        /// ParseCurrentTime turns back into 0.25 s.
+        /// </summary>
+        private static string FormatCurrentTime(DateTime time)
+        {
+            // The current culture may use another calendar, which would put a different year on
+            // the wire. The invariant culture is always Gregorian, as the decoder expects.
+            return time.ToString("yyyyMMddHHmmss.fff", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Reads, in order, the presence flag, the optional timestamp, the specification list and
@@ -134,98 +143,7 @@
             if (hasTime)
             {
                 // decode the value
-                string t = Data.Decode(ref en).VisibleString;
-
-                // A trailing Z in either case is dropped, so the remaining text is digits with an
-                // optional fraction.
-                if (t.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
-                {
-                    t = t.TrimEnd('z', 'Z');
-                }
-
-                // Splitting on the dot separates the whole part from the fraction. More than one
-                // dot is rejected, and no dot leaves the fraction empty.
-                string[] strParts = t.Split('.');
-                string millisecondsPart = string.Empty;
-                if (strParts.Length > 2)
-                {
-                    throw new CosemException("Decode error: Invalid DateTime");
-                }
-                else if (strParts.Length == 2)
-                {
-                    t = strParts[0];
-                    millisecondsPart = strParts[1].Trim();
-                }
-                // convert it to datetime
-                // 19990102051516 Means 1999. January 2. 05:15:16
-                try
-                {
-                    double milliseconds = 0;
-                    if (!string.IsNullOrEmpty(millisecondsPart))
-                    {
-                        // The fraction is scaled by its own digit count, so '.5' gives 0.5 and
-                        // '.250' gives 0.25. The result is a fraction of the last unit present in
-                        // the stamp, not a fixed millisecond count.
-                        milliseconds = int.Parse(millisecondsPart);
-                        milliseconds /= Math.Pow(10, millisecondsPart.Length);
-                    }
-                    // The digit count sets the precision: 8 digits end at the day, 10 at the hour,
-                    // 12 at the minute and 14 at the second. The fraction is then added in that
-                    // same unit. For example, an 8-digit date with '.5' is moved forward half a
-                    // day, which is 12 hours.
-                    switch (t.Length)
-                    {
-                        case 8:
-                            // yyyyMMdd
-                            ct = new DateTime(
-                                int.Parse(t.Substring(0, 4)),
-                                int.Parse(t.Substring(4, 2)),
-                                int.Parse(t.Substring(6, 2)));
-                            ct = ct.AddDays(milliseconds);
-                            break;
-                        case 10:
-                            // yyyyMMddHH
-                            ct = new DateTime(
-                                int.Parse(t.Substring(0, 4)),
-                                int.Parse(t.Substring(4, 2)),
-                                int.Parse(t.Substring(6, 2)),
-                                int.Parse(t.Substring(8, 2)), 0, 0);
-                            ct = ct.AddHours(milliseconds);
-                            break;
-                        case 12:
-                            // yyyyMMddHHmm
-                            ct = new DateTime(
-                                int.Parse(t.Substring(0, 4)),
-                                int.Parse(t.Substring(4, 2)),
-                                int.Parse(t.Substring(6, 2)),
-                                int.Parse(t.Substring(8, 2)),
-                                int.Parse(t.Substring(10, 2)), 0);
-                            ct = ct.AddMinutes(milliseconds);
-                            break;
-                        case 14:
-                            // yyyyMMddHHmmss
-                            ct = new DateTime(
-                              int.Parse(t.Substring(0, 4)),
-                              int.Parse(t.Substring(4, 2)),
-                              int.Parse(t.Substring(6, 2)),
-                              int.Parse(t.Substring(8, 2)),
-                              int.Parse(t.Substring(10, 2)),
-                              int.Parse(t.Substring(12, 2)));
-                            ct = ct.AddSeconds(milliseconds);
-                            break;
-                        default:
-                            // Thrown inside the try, so it reaches the caller wrapped in the outer
-                            // decode-error CosemException, like parse and range failures.
-                            throw new CosemException("Invalid DateTimeLength");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure becomes one CosemException, with the original kept as the inner
-                    // exception. This covers a non-numeric field, an out-of-range month or day,
-                    // and a fraction too large for int.Parse.
-                    throw new CosemException("Decode error: Invalid DateTime", ex);
-                }
+                ct = ParseCurrentTime(Data.Decode(ref en).VisibleString);
             }
             // The specification count is read only after the optional time, matching the byte
             // order Encode writes.
@@ -256,8 +174,8 @@
         }
 
         /// <summary>
-        /// Stream version of the decode above, with the same parsing rules; any change to the date
-        /// handling must be made in both.
+        /// Stream version of the decode above, with the same field order. Both hand the time text
+        /// to ParseCurrentTime.
         /// </summary>
         internal static InformationReportRequestApdu InternalDecode(Stream stream)
         {
@@ -266,82 +184,7 @@
             if (hasTime)
             {
                 // decode the value
-                string t = Data.Decode(stream).VisibleString;
-
-                if (t.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
-                {
-                    t = t.TrimEnd('z', 'Z');
-                }
-
-                string[] strParts = t.Split('.');
-                string millisecondsPart = string.Empty;
-                if (strParts.Length > 2)
-                {
-                    throw new CosemException("Decode error: Invalid DateTime");
-                }
-                else if (strParts.Length == 2)
-                {
-                    t = strParts[0];
-                    millisecondsPart = strParts[1].Trim();
-                }
-                // convert it to datetime
-                // 19990102051516 Means 1999. January 2. 05:15:16
-                try
-                {
-                    double milliseconds = 0;
-                    if (!string.IsNullOrEmpty(millisecondsPart))
-                    {
-                        milliseconds = int.Parse(millisecondsPart);
-                        milliseconds /= Math.Pow(10, millisecondsPart.Length);
-                    }
-                    switch (t.Length)
-                    {
-                        case 8:
-                            // yyyyMMdd
-                            ct = new DateTime(
-                                int.Parse(t.Substring(0, 4)),
-                                int.Parse(t.Substring(4, 2)),
-                                int.Parse(t.Substring(6, 2)));
-                            ct = ct.AddDays(milliseconds);
-                            break;
-                        case 10:
-                            // yyyyMMddHH
-                            ct = new DateTime(
-                                int.Parse(t.Substring(0, 4)),
-                                int.Parse(t.Substring(4, 2)),
-                                int.Parse(t.Substring(6, 2)),
-                                int.Parse(t.Substring(8, 2)), 0, 0);
-                            ct = ct.AddHours(milliseconds);
-                            break;
-                        case 12:
-                            // yyyyMMddHHmm
-                            ct = new DateTime(
-                                int.Parse(t.Substring(0, 4)),
-                                int.Parse(t.Substring(4, 2)),
-                                int.Parse(t.Substring(6, 2)),
-                                int.Parse(t.Substring(8, 2)),
-                                int.Parse(t.Substring(10, 2)), 0);
-                            ct = ct.AddMinutes(milliseconds);
-                            break;
-                        case 14:
-                            // yyyyMMddHHmmss
-                            ct = new DateTime(
-                              int.Parse(t.Substring(0, 4)),
-                              int.Parse(t.Substring(4, 2)),
-                              int.Parse(t.Substring(6, 2)),
-                              int.Parse(t.Substring(8, 2)),
-                              int.Parse(t.Substring(10, 2)),
-                              int.Parse(t.Substring(12, 2)));
-                            ct = ct.AddSeconds(milliseconds);
-                            break;
-                        default:
-                            throw new CosemException("Invalid DateTimeLength");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new CosemException("Decode error: Invalid DateTime", ex);
-                }
+                ct = ParseCurrentTime(Data.Decode(stream).VisibleString);
             }
             int count = AxdrHelper.DecodeLength(stream);
 
@@ -365,6 +208,92 @@
             }
 
             return new InformationReportRequestApdu(specification, values);
+        }
+
+        /// <summary>
+        /// Converts the timestamp text to a DateTime, always as Gregorian digits.
+        /// 19990102051516 Means 1999. January 2. 05:15:16
+        /// </summary>
+        private static DateTime ParseCurrentTime(string text)
+        {
+            // A trailing Z in either case is dropped, so the remaining text is digits with an
+            // optional fraction.
+            if (text.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.TrimEnd('z', 'Z');
+            }
+
+            // Splitting on the dot separates the whole part from the fraction. More than one
+            // dot is rejected, and no dot leaves the fraction empty.
+            string[] parts = text.Split('.');
+            if (parts.Length > 2)
+            {
+                throw new CosemException("Decode error: Invalid DateTime");
+            }
+            string whole = parts[0];
+            string fractionPart = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+
+            try
+            {
+                double fraction = 0;
+                if (fractionPart.Length > 0)
+                {
+                    // The fraction is scaled by its own digit count, so '.5' gives 0.5 and
+                    // '.250' gives 0.25.
+                    fraction = int.Parse(fractionPart, CultureInfo.InvariantCulture);
+                    fraction /= Math.Pow(10, fractionPart.Length);
+                }
+                // The digit count sets the precision, and the fraction is added in the last unit
+                // present. For example, an 8-digit date with '.5' is moved forward half a day,
+                // which is 12 hours.
+                switch (whole.Length)
+                {
+                    case 8:
+                        // yyyyMMdd
+                        return ParseWholePart(whole).AddDays(fraction);
+                    case 10:
+                        // yyyyMMddHH
+                        return ParseWholePart(whole).AddHours(fraction);
+                    case 12:
+                        // yyyyMMddHHmm
+                        return ParseWholePart(whole).AddMinutes(fraction);
+                    case 14:
+                        // yyyyMMddHHmmss
+                        return ParseWholePart(whole).AddSeconds(fraction);
+                    default:
+                        // Thrown inside the try, so it reaches the caller wrapped in the outer
+                        // decode-error CosemException, like parse and range failures.
+                        throw new CosemException("Invalid DateTimeLength");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure becomes one CosemException, with the original kept as the inner
+                // exception. This covers a non-numeric field, an out-of-range month or day,
+                // and a fraction too large for int.Parse.
+                throw new CosemException("Decode error: Invalid DateTime", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the digits before the dot. The caller must have checked the length already,
+        /// because a missing hour, minute or second is filled with zeros here.
+        /// </summary>
+        private static DateTime ParseWholePart(string whole)
+        {
+            string digits = whole.PadRight(14, '0');
+            return new DateTime(
+                ParseField(digits, 0, 4),
+                ParseField(digits, 4, 2),
+                ParseField(digits, 6, 2),
+                ParseField(digits, 8, 2),
+                ParseField(digits, 10, 2),
+                ParseField(digits, 12, 2));
+        }
+
+        private static int ParseField(string digits, int start, int length)
+        {
+            return int.Parse(digits.Substring(start, length), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
